Weapons can only be changed with the two dedicated weapon buttons. Players expect the mouse wheel to flip between the primary and secondary weapon as well, with the same rules as the buttons: no switch while reloading, while sprinting or while a switch is already running.

Today the Weapon1 and Weapon2 buttons each start a switch. A switch looks up the active Weapon, checks that it exists, is not reloading, that no switch is in progress and that the player is not sprinting (currentState 1). It then sets isSwitching, starts the matching coroutine and fires the "switch" trigger. The Weapon1 path also calls localAnim.NewWeapon and weapon.OnActive first. Nothing else can start a switch, and the script does not remember which slot was chosen last. Without that, a single input has no way of meaning "the other weapon".

I want the wheel to reuse the two existing branches, not run a third copy of the switch logic. That keeps the guards, the extra calls in the Weapon1 branch and the coroutine timing the same for every input. To know which branch a scroll should take, I track the slot of the last started switch in a new field. It starts at 1, on the assumption that the first weapon is probably the one active when the scene loads. A scroll then opens the Weapon1 branch when slot 2 is held and the Weapon2 branch when slot 1 is held. The slot is updated only inside the branches, after the guard passes. A scroll that is refused during a reload or an ongoing switch therefore leaves the record untouched. I read the wheel through Input.GetAxis("Mouse ScrollWheel"), which is probably still defined in the project's input settings next to the custom buttons. Scroll direction is ignored, because with two weapons both directions mean the same thing.

Edge cases: scroll input that arrives during the 0.9 s that isSwitching stays set is ignored, just as a button press is. If Weapon1 is pressed in the same frame as a scroll, the Weapon1 branch wins because it is checked first, which matches the current priority between the buttons. Pressing a button for the slot already held still restarts the switch, exactly as it does now.

Example: with the slot at 1 and a wheel value of 0.1, the present code does nothing. The new code enters the Weapon2 branch, starts SwitchToWeapon2 and sets the slot to 2. A second scroll after isSwitching clears enters the Weapon1 branch and sets the slot back to 1. A scroll value of 0 changes nothing in either version.

@@ -25,6 +25,8 @@
     AiCommanding comanding;
     public Animator switchAnim;
     bool isSlow;
+    // Slot of the last started switch, so the mouse wheel knows which weapon is the other one.
+    int currentWeaponSlot = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -91,7 +93,10 @@
             }
 
         }
-        if (Input.GetButtonDown("Weapon1"))
+        // Any mouse wheel movement toggles to the weapon in the other slot, under the same rules
+        // as the weapon buttons.
+        bool scrollSwitch = Input.GetAxis("Mouse ScrollWheel") != 0f;
+        if (Input.GetButtonDown("Weapon1") || (scrollSwitch && currentWeaponSlot == 2))
         {
             weapon = FindObjectOfType<Weapon>();
             // A switch starts only with a weapon present, no reload running, no switch in progress
@@ -104,16 +109,18 @@
                 weapon.OnActive();
                 isSwitching = true;
                 StartCoroutine(SwitchToWeapon1());
+                currentWeaponSlot = 1;
                 switchAnim.SetTrigger("switch");
             }
         }
-        else if (Input.GetButtonDown("Weapon2"))
+        else if (Input.GetButtonDown("Weapon2") || (scrollSwitch && currentWeaponSlot == 1))
         {
             weapon = FindObjectOfType<Weapon>();
             if (weapon != null && !weapon.isReload && !isSwitching && player.currentState != 1)
             {
                 isSwitching = true;
                 StartCoroutine(SwitchToWeapon2());
+                currentWeaponSlot = 2;
                 switchAnim.SetTrigger("switch");
             }
 
